An article link carries a purpose as well as a title, and callers can pass a translation key for it just as they do for the title. Today only the title and the destination URL are localized, so the purpose still reads as the raw key after translation. It is also missing from the text copied to the clipboard.

The purpose should follow the report language, with its English text kept available for reporting as the title's is. Callers should be able to ask for the purpose in the copied text. Existing copy calls must produce the same output, and an absent or empty purpose must stay as it is.

Purpose is a plain auto-property holding a string, while the title and the destination URL live in LtString fields. SetTranslation works on _Title and _dest_url and never touches the purpose, so whatever string was assigned comes back unchanged in every language. That is fine for finished text but wrong for a key, and callers do pass keys: one product test hands over a purpose ending in KBPurpose_LT next to a title ending in KBTitle_LT. Others pass string.Empty, so both shapes have to keep working.

A concrete case shows the gap. With a title key Sample_KBTitle_LT, a purpose key Sample_KBPurpose_LT and the language "de", SetTranslation leaves Title in German and TitleForReporting in English, yet Purpose still returns Sample_KBPurpose_LT. Under the new lines Purpose gives the German text and PurposeForReporting gives the English one, provided both translations exist. With "en" the two properties hold the same English text after a single lookup.

The natural fix is to store the purpose the way the title is stored, in an LtString behind the same public string property. Callers keep reading and assigning a string. The alternative is to keep the plain string and overwrite it with the translated text, but then the key is lost after the first call, and a second call for another language would try to look up a German sentence. LtString evidently copes with repeated translation, because the title already goes through English and then the target language on one instance.

Null needs care. Title turns a missing value into string.Empty, but Purpose today returns null when nobody has set it, and code elsewhere may distinguish the two. So the getter returns null when there is no LtString, and the setter stores null for a null value instead of wrapping it. I put a short comment there, because the difference from Title otherwise looks like an oversight.

An empty purpose is the other special case. Looking up an empty key serves nothing, and I do not want to depend on what the translation database does with one; it could conceivably hand back some placeholder. SetTranslation therefore skips the purpose when it is null or empty. The property then keeps returning what it returned before, and PurposeForReporting stays null, which honestly says that there is nothing to report.

For the English text, the title code already has the rule I need: translate to English first, remember the text, then translate to the target language unless that is English too. It is written as two opposite tests around one call, and repeating that block for the purpose would leave two copies to keep in step. I move the rule into a private helper, TranslateWithEnglish, which takes the LtString and returns the English text. It always translates to English, reads Text, and translates again only when isoLang is not "en".

The title has to come out of this unchanged. For "en" the present lines make one SetTranslation call and then read Text; the helper does the same. For "de" they make an English call, read Text, and make a German call; the helper makes the same calls in the same order. The one shift is that TitleForReporting is assigned after the second call instead of between the two, which matters only if that second call throws. The destination URL keeps its own single call, since nothing records an English version of it.

The clipboard side is a separate gap with the same cause: the purpose is not treated as part of the article's text. CopyToClipboard writes the title on one line and the destination URL on the next, with a tab before the URL when bSubSection is set. Adding the purpose unconditionally would alter what every present caller copies, so it has to be a choice. I add an overload with a third parameter, bIncludePurpose, and let the existing method call it with false. The existing signature survives, including its default value, so code compiled against it also keeps working; a second optional parameter on the same method would not give that. The new overload has no defaults, so one- and two-argument calls still resolve as they do now.

The purpose belongs between the title and the link, because it explains why the reader would follow the link. Under bSubSection it gets the same tab as the link. A purpose is prose and may contain line breaks, in which case a single leading tab would indent only its first line. I split on the newline character, trim a trailing carriage return, and write each line with its own tab, so the block stays aligned and line endings come from AppendLine throughout.

Take a title "Repair driver", a purpose "Fixes sync." followed by a line break and "Restart afterwards.", and a destination "guide", with bSubSection true. The present method writes "Repair driver" and then a tabbed "guide", and the two-argument call still writes exactly that. Passing true for bIncludePurpose as well gives four lines: the title, two tabbed purpose lines, and the tabbed "guide". If the purpose is empty or null, the output is the same two lines as before, with no blank line left in the middle.

Tests should pin down the translated purpose and its English counterpart for "de" and for "en", a null purpose staying null, and an empty one staying empty across SetTranslation. TitleForReporting deserves a check in both languages, since its code moves. For the clipboard, the old call with a purpose present must not mention it, and the new call needs cases with and without indentation, with a multi-line purpose and with none.

Two things still have to be checked outside this class. A purpose given as finished text rather than a key now goes through the lookup with DbLang.Ignore.Default; titles take the same route, so it probably falls back to the given text. And if some consumer already translates Purpose for itself, it will now receive translated text instead of the key, so that extra step should probably go. The header comment, which says that only the title and destination URL are localized, has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * the source object it belongs to. When no URL is set but a source is, the Url getter builds one
  * through CED.UrlForCedKb and caches it. The id passed there is made from the last two
  * dot-separated parts of the source name. The constructors chain, so later ones can override the
- * built URL and the IsCedUrl flag. SetTranslation localizes the title and destination URL and
- * records a title for reporting.
+ * built URL and the IsCedUrl flag. SetTranslation localizes the title, the purpose and the
+ * destination URL, and records the English title and purpose for reporting.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 		private LtString	_Title;
 		private string		_url;
 		private	LtString	_dest_url;
+		private LtString	_Purpose;
 
         // Public Properties
 
@@ -49,7 +50,12 @@
 		public bool IsCedUrl { get; set; }
 		public string ProductShortName { get; set; }
 
-		public string Purpose { get; set; }
+		public string Purpose
+		{
+			// Unlike Title, a missing purpose reads as null.
+			get { return _Purpose == null ? null : _Purpose.Text; }
+			set { _Purpose = value == null ? null : new LtString(value); }
+		}
 
 	    public ObjectName Source
 	    {
@@ -88,6 +94,9 @@
 
 		public string TitleForReporting { get; set; }
 
+		// English text of the purpose; stays null when there is no purpose to translate.
+		public string PurposeForReporting { get; set; }
+
 		// constructors
 		public RptKb()
 		{
@@ -174,7 +183,27 @@
 
 		public void CopyToClipboard(StringBuilder clipBoardData, bool bSubSection = false)
 		{
+			CopyToClipboard(clipBoardData, bSubSection, false);
+		}
+
+		/// <summary>
+		/// When bIncludePurpose is true, a non-empty purpose is written between the title and the
+		/// destination URL. In a sub section each of its lines is indented like the URL.
+		/// </summary>
+		public void CopyToClipboard(StringBuilder clipBoardData, bool bSubSection, bool bIncludePurpose)
+		{
 			clipBoardData.AppendLine(Title);
+
+			if (bIncludePurpose && !string.IsNullOrEmpty(Purpose))
+			{
+				foreach (string line in Purpose.Split('\n'))
+				{
+					if (bSubSection)
+						clipBoardData.Append("\t");
+					clipBoardData.AppendLine(line.TrimEnd('\r'));
+				}
+			}
+
 			if (bSubSection)
 				clipBoardData.Append("\t");
 
@@ -184,23 +213,16 @@
 		// Public Functions
 		public void SetTranslation(string isoLang, DbLang dbLang)
 		{
-			// For a non-English language, the title is first translated to English to fill
-			// TitleForReporting, then to the target language. For English, one translation serves
-			// both. Example: "de" leaves Title in German and TitleForReporting in English. The
-			// destination URL is translated either way.
+			// The title and the purpose also leave their English text behind for reporting.
+			// Example: "de" leaves Title in German and TitleForReporting in English. The
+			// destination URL is only translated to the target language.
 			if (_Title != null)
-			{
-				if (isoLang != "en")
-				{
-					_Title.SetTranslation("en", dbLang, DbLang.Ignore.Default);
-					TitleForReporting = _Title.Text;
-				}
-				_Title.SetTranslation(isoLang, dbLang, DbLang.Ignore.Default);
-				if( isoLang == "en")
-				{
-					TitleForReporting = _Title.Text;
-				}
-			}
+				TitleForReporting = TranslateWithEnglish(_Title, isoLang, dbLang);
+
+			// An empty purpose has nothing to look up and stays empty.
+			if (!string.IsNullOrEmpty(Purpose))
+				PurposeForReporting = TranslateWithEnglish(_Purpose, isoLang, dbLang);
+
 			if (_dest_url != null)
 				_dest_url.SetTranslation(isoLang, dbLang, DbLang.Ignore.Default);
 		}
@@ -216,6 +238,22 @@
 		}
 
 		// Helper functions
+
+		/// <summary>
+		/// Translates text to isoLang and returns its English text. For English, one translation
+		/// serves both.
+		/// </summary>
+		private static string TranslateWithEnglish(LtString text, string isoLang, DbLang dbLang)
+		{
+			text.SetTranslation("en", dbLang, DbLang.Ignore.Default);
+			string english = text.Text;
+
+			if (isoLang != "en")
+				text.SetTranslation(isoLang, dbLang, DbLang.Ignore.Default);
+
+			return english;
+		}
+
 		private string BuildUrl()
 		{
 			return Url;
